Each plant requirement in a redeem row shows stored versus required plants as a bar and a count such as "3/5". Nothing marks the moment a requirement is met. Once the bar is full, "5/5" and "7/5" look just like a row still in progress, so players have to read every number to see what is missing. The count should switch to a distinct colour when enough plants are stored, and go back when it drops below the requirement. Designers should be able to set that colour. A prefab should also be able to show an optional "done" mark.

`UpdateStep` runs from `Update` every frame. It reads `GetPlantStoreCount` for the entry's `plantNo` and sets `_imgProgressValue.fillAmount` to the ratio of stored to required. It then writes `_textCount.text` as the stored count, a slash and `plantCount`. The only other visual state it handles is the half-alpha dimming for a type 1 config that has hit its daily cap. A requirement that is satisfied therefore looks the same as one that is not, apart from the bar length and the digits.

Take 3 of 5: the fill is 0.6 and the text reads "3/5". At 5 of 5 the fill is 1.0 and the text reads "5/5". At 7 of 5 the ratio is 1.4, the image clamps it to a full bar, and the text reads "7/5". Nothing else on the child changes in any of these cases. In a row with several plants, the player has no quick cue for which ones are done.

I want a binary state, fulfilled when `storeCount >= _countConfig.plantCount`. The greater-or-equal test matters because surplus plants such as 7 of 5 should count as done. With the new lines, 3 of 5 keeps the count text in its original colour. Both 5 of 5 and 7 of 5 show the fulfilled colour. If a config ever has a `plantCount` of 0, the comparison makes it fulfilled, which is the sensible reading of "nothing required". The division above it is left as it is.

I could compare `fillAmount` to 1 after it is set, but that couples the logic to a float and to how `Image` clamps. Comparing the integer-side values directly is clearer. I keep the check in a small `UpdateFulfilled` method that takes the bool, so the count text and the optional marker are set in one place. `UpdateStep` then passes it `storeCount >= _countConfig.plantCount` right after writing the text. Because `UpdateStep` already runs every frame, toggling back happens on its own when plants are spent elsewhere.

The colour is a serialized private field, `_fulfilledTextColor`, with a green default, so prefabs can override it without code. To return to the normal look, I capture `_textCount.color` in `Awake` as `_normalTextColor` before anything changes it. Hardcoding a "normal" colour would override whatever the prefab author chose. The dimming code does not touch the text colour, so capturing it once is safe.

The "done" marker is optional. `Awake` looks for a child named "Done" and keeps its GameObject only if it exists. `UpdateFulfilled` guards against null and only calls `SetActive` when `activeSelf` differs, to avoid redundant activation calls every frame. The component is set up from the redeem row and from the task bar, and prefabs there probably do not have that child yet. Those keep working unchanged and just get the text colour. I will not rename or add any child in existing prefabs. The `SetupData` signature stays the same, so both callers compile and behave as before apart from the new highlight.

One interaction to note is the daily-cap dimming. It still only touches the three images' alpha, and the count text was never dimmed, so the fulfilled colour does not change that. The header comment needs a sentence about the new highlight, because it currently lists only progress and dimming as what `Update` does.

A test or manual check should cover three states. Storing 3 of 5 leaves the text at its prefab colour and any "Done" child inactive. Storing 5 of 5 or 7 of 5 switches to the fulfilled colour and activates the marker. Dropping back below the requirement restores the original colour and hides the marker. A prefab without a "Done" child should also be checked to confirm it raises no errors.

@@ -2,7 +2,8 @@
  * Shows one required plant of a redeem row: its icon, plus a progress bar and a count of stored
  * versus required plants. RedeemChild calls SetupData with the config and one of its count
  * entries. After that, Update refreshes the progress and dims everything to half alpha once a type
- * 1 config reaches its daily cap.
+ * 1 config reaches its daily cap. When enough plants are stored the count text switches to a
+ * configurable fulfilled colour, and an optional "Done" child is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
         private XSFlowerShopConfig _config;
         private XSFlowerShopConfig.CountConfig _countConfig;
 
+        // Colour of the count text once stored plants reach the required count.
+        [SerializeField] private Color _fulfilledTextColor = new Color(0.3f, 0.85f, 0.3f, 1f);
+        private Color _normalTextColor;
+        private GameObject _objDone;
+
         private void Awake()
         {
             _spritePreload = SpritePreload.Get();
@@ -29,6 +35,10 @@
             _imgProgressBackground = transform.Find("Progress").GetComponent<Image>();
             _imgProgressValue = transform.Find("Progress/Value").GetComponent<Image>();
             _textCount = transform.Find("Progress/Count").GetComponent<Text>();
+            _normalTextColor = _textCount.color;
+            // The "Done" mark is optional; prefabs without it only get the text colour.
+            var transDone = transform.Find("Done");
+            _objDone = transDone != null ? transDone.gameObject : null;
         }
 
         public void SetupData(XSFlowerShopConfig config, XSFlowerShopConfig.CountConfig countConfig)
@@ -67,6 +77,16 @@
             // so 7 of 5 shows a full bar while the text reads 7/5.
             _imgProgressValue.fillAmount = (float)storeCount / _countConfig.plantCount;
             _textCount.text = storeCount.ToString() + "/" + _countConfig.plantCount.ToString();
+            UpdateFulfilled(storeCount >= _countConfig.plantCount);
+        }
+
+        private void UpdateFulfilled(bool fulfilled)
+        {
+            _textCount.color = fulfilled ? _fulfilledTextColor : _normalTextColor;
+            if (_objDone != null && _objDone.activeSelf != fulfilled)
+            {
+                _objDone.SetActive(fulfilled);
+            }
         }
     }
 }
